The in-memory server used by the certificate client tests always announces the same ten-minute session expiry. The OTP sign-in test has a response body that says five minutes, so the two disagree and nothing notices. No test checks that a session received from the server expires when the server said it would, or that it is refused once that time is up. We want tests to choose the announced lifetime, and we want cases covering a session's expiry both fresh and after it is saved and restored. Tests that choose nothing should keep ten minutes.

The fake handler answers a named session with three headers: the new state under two names and X-Session-Expires-In. The last is the literal "600000", whatever the test is about. A test can pick the status, the model and the session value through Answer, but it has no say in how long the session is supposed to live. Expiry is part of what the server tells the client at each step, so it is the one part of the session exchange that a test cannot drive.

The OTP sign-in test shows the cost. Its body carries a SessionLifetime of five minutes while the header on the same response says 600000, which read as milliseconds is ten. Whichever of the two the client believes, the test passes, because it only looks at the session's state. A client that dropped the expiry altogether would pass as well.

The refusal of expired sessions already has a check, but with a session built by hand: State "x" and an ExpiresOn one second in the past. That proves the comparison with the clock works. It doesn't prove that a session obtained from a response ever gets a usable ExpiresOn. The link between the announced lifetime and the later refusal is what I want to pin down.

I make the lifetime a public member of the fake, SessionLifetime, a TimeSpan that starts at ten minutes. The handler converts it to whole milliseconds when it writes the header. For a test that sets nothing, ten minutes becomes 600000, exactly the text sent today. With five minutes the header becomes 300000, and with one millisecond it becomes 1.

The other obvious place is the tuple that Answer returns, as a fourth item. That would allow a different lifetime per path, but every existing answer would have to be rewritten for a value that most tests don't care about. A member with a default leaves them alone and reads well in an object initialiser. If a test ever needs the lifetime to vary between steps, it can still set the member between calls, since the handler reads it on each response.

In the sign-in test I set the fake to five minutes and let the body use the same member, so header and body agree. I do this deliberately rather than choosing different values to discover which one the client reads. Which source wins is the client's own decision, probably the header, and I would rather not freeze it in a test on a guess. What matters to a caller is that the session lasts as long as the server said.

The expiry assertions go on the restored session, since that is the copy a caller keeps between requests. ExpiresOn must be more than four minutes and no more than five minutes from now. A session given ten minutes, as the header says today, would fail the upper bound, and one with no expiry or a default date would fail one of the two. The upper bound is safe because the clock only moves forward after the sign-in, and the minute of slack below leaves room for a slow machine. Plain comparisons inside Assert.True also work whether or not ExpiresOn is nullable.

The second case is a session that really runs out. The fake announces one millisecond, the test signs in, checks that the state is "op", and then waits fifty milliseconds. Calling CreateOtpClientAsync must then throw InvalidOperationException, the same exception the handmade expired session gets. I use that method because it is already known to refuse an expired session, so a failure here would point at the expiry the session received. The same call is made with the session after a trip through Serialize and Deserialize. If ExpiresOn were lost in the saved form, this is where it would show.

That case ends by checking that the fake recorded exactly one request, the sign-in itself. Without it, a client that sent the call and then threw the same exception for another reason could pass. The wait is real time, since the expiry is compared with DateTimeOffset.Now and these lines offer no clock to replace. Fifty milliseconds against one is a wide enough margin, and a delay that overruns only makes the session more expired, so the test should not be flaky.

Two comments need to follow. The one in the handler calls the expiry value fixed, which stops being true, and the description at the top of the file should say where the lifetime comes from. The new cases rest on the client turning the announced lifetime into ExpiresOn and keeping it in the serialised form. Both are probably so, given that the session has that property and is meant to be stored, but it still has to be checked by running them.

@@ -3,7 +3,8 @@
  * handler is FakeAmplia, so every request is recorded and answered in memory with no network. Each
  * test sets FakeAmplia.Answer to map a request path, and the session it carried, to a status, a
  * model serialized as JSON and an optional new session value. The handler sends that value back in
- * the session headers. The assertions then read the recorded Requests to check the session,
+ * the session headers, together with the lifetime set in FakeAmplia.SessionLifetime. The
+ * assertions then read the recorded Requests to check the session,
  * method, path and body of each call. Tests also cover error mapping, local refusal of missing or
  * expired sessions, and sessions that survive serialisation.
  */
@@ -43,6 +44,11 @@
         /// path and the received session. A null third item means no session headers go back.
         /// </summary>
         public Func<string, string, (HttpStatusCode, object, string)> Answer;
+        /// <summary>
+        /// How long each session handed out is said to live. It is read on every response that
+        /// names a new session, and sent in whole milliseconds.
+        /// </summary>
+        public TimeSpan SessionLifetime = TimeSpan.FromMinutes(10);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -59,13 +65,13 @@
                 Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json")
             };
             // Session headers are added only when the answer names a new session. The same value
-            // goes under both header names, whichever one the client reads, together with a fixed
-            // expiry value.
+            // goes under both header names, whichever one the client reads, together with
+            // SessionLifetime in milliseconds.
             if (newSession != null)
             {
                 response.Headers.Add("X-Session-State", newSession);
                 response.Headers.Add("X-Issue-Session-State", newSession);
-                response.Headers.Add("X-Session-Expires-In", "600000");
+                response.Headers.Add("X-Session-Expires-In", ((long)SessionLifetime.TotalMilliseconds).ToString());
             }
             return response;
         }
@@ -118,10 +124,12 @@
     public async Task OtpSignInGivesTheSessionUsedToSignHashes()
     {
         var fake = new FakeAmplia();
+        // The header and the sign-in body announce the same lifetime, as one server would.
+        fake.SessionLifetime = TimeSpan.FromMinutes(5);
         // Only the otp-auth path returns a session ("op"). Every other path answers as a
         // hash-signing response with one signed hash.
         fake.Answer = (path, session) => path.EndsWith("/otp-auth")
-            ? (HttpStatusCode.OK, new ManagedCertificateAuthenticationResponse { Success = true, SessionLifetime = TimeSpan.FromMinutes(5) }, "op")
+            ? (HttpStatusCode.OK, new ManagedCertificateAuthenticationResponse { Success = true, SessionLifetime = fake.SessionLifetime }, "op")
             : (HttpStatusCode.OK, new UseManagedCertificateResponse { SignedHashes = new List<byte[]> { new byte[] { 1 } } }, null);
         var service = client(fake);
 
@@ -134,7 +142,12 @@
         Assert.Equal("/api/managed-certificates/hashes", fake.Requests[1].Path);
         Assert.Single(signed);
         // The session survives serialisation, as PSC keeps it between requests.
-        Assert.Equal("op", ApiSession.Deserialize<ManagedCertificateSession>(auth.Session.Serialize()).State);
+        var restored = ApiSession.Deserialize<ManagedCertificateSession>(auth.Session.Serialize());
+        Assert.Equal("op", restored.State);
+        // Its expiry is the five minutes announced at sign-in. The minute of slack below only
+        // allows for a slow run.
+        Assert.True(restored.ExpiresOn > DateTimeOffset.Now.AddMinutes(4));
+        Assert.True(restored.ExpiresOn <= DateTimeOffset.Now.AddMinutes(5));
     }
 
     [Fact]
@@ -188,6 +201,30 @@
         var expired = new ManagedCertificateSession { State = "x", ExpiresOn = DateTimeOffset.Now.AddSeconds(-1) };
         await Assert.ThrowsAsync<InvalidOperationException>(() => client(fake).CreateOtpClientAsync(expired));
         Assert.Empty(fake.Requests);
+    }
+
+    [Fact]
+    public async Task AReceivedSessionIsRefusedOnceItsLifetimeHasPassed()
+    {
+        // The session is valid when it arrives and runs out during the wait below.
+        var fake = new FakeAmplia { SessionLifetime = TimeSpan.FromMilliseconds(1) };
+        fake.Answer = (path, session) => (HttpStatusCode.OK, new ManagedCertificateAuthenticationResponse
+        {
+            Success = true,
+            SessionLifetime = fake.SessionLifetime
+        }, "op");
+        var service = client(fake);
+
+        var auth = await service.SignInOtp(Guid.NewGuid(), Guid.NewGuid(), "123456", PinOrPuk.FromPin("1234"));
+        Assert.Equal("op", auth.Session.State);
+        var restored = ApiSession.Deserialize<ManagedCertificateSession>(auth.Session.Serialize());
+        await Task.Delay(50);
+
+        // Both the session as received and its saved copy are refused, and the sign-in stays the
+        // only request sent.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateOtpClientAsync(auth.Session));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateOtpClientAsync(restored));
+        Assert.Single(fake.Requests);
     }
 
     /// <summary>The end user's issue procedure (012's AmpliaService): a session saved with Serialize and restored
